A graph search request can carry an optional token that its reader cancels when it no longer wants the steps. If that happens while the request is still waiting in the agent's queue, the message gives no direct sign of it. Whoever handles the message has to match the search case, unwrap the option and inspect the token. Any message should be able to say whether it is a search its reader has already given up on, so pointless searches can be recognised before they start. Start and stop messages must never count as such. The debugger's views should show it too.

The search case of this union carries an optional reader stop token, held in `_readerStopToken` as an F# option around a `CancellationToken`. The present comment says the token is there for stopping the reader side, and that is all the message does with it: it stores the option for someone else to interpret. The message itself never says whether the token has already fired.

That matters because these messages are queued. `ProceduralGraphServer` is a `ChannelAgent` over this message type, so some time can pass between a caller asking for a search and the agent reaching it. If the caller cancels in that window, the message that finally comes up looks like any other search. `IsFindGraphAsync` is true and its tag is 2, and neither tells a live request from one whose reader is gone.

The information is present but awkward to reach. A consumer has to establish the case, remember that the token is an option, rule out the absent case and only then read the cancellation state. Skipping the absence check is an easy slip, because F# represents `None` as a null reference and reading `Value` on it fails. I want that rule written once, next to the data it depends on.

I put the answer on the base type as `IsAbandoned`, beside the other `Is*` properties. Agent code holds messages as `ProceduralGraphServerMessage`, so a property there can be asked before any match on the case. Putting it only on `FindGraphAsync` would bring back the type test I am trying to spare people. A virtual member overridden in one case would also work, but the base type already decides things by type test, as `IsFindGraphAsync` does, and a single getter keeps the whole rule in one place.

The getter tests for `FindGraphAsync`, takes its `_readerStopToken`, and returns true only when the option is not null and the token inside reports `IsCancellationRequested`. Everything else is false. Start and Stop have to be false by definition: they carry no reader token, and a stop that looked abandoned could tempt a consumer into skipping it. A missing token also gives false, because a caller who supplies none has not offered a way to withdraw the request.

Take a search from origin node 7 with no limit and a token whose source has been cancelled while the message waits. Today the message reports tag 2 and `IsFindGraphAsync` true, and the cancellation shows only after unwrapping the option. With the new property, `IsAbandoned` is true for that message. The same search with `None` for the token gives false, and so does one carrying `Some` of `CancellationToken.None`, since that token can never be cancelled.

I read the token on every call and do not record anything when the message is built. A value captured at construction would nearly always be false, since the interesting cancellation happens later, in the queue. Reading it live means the answer can go from false to true, and it cannot go back because a cancelled token stays cancelled. The consequence is that a false answer is only a snapshot, so a running search still has to watch the token itself.

The property informs and does not act. It does not answer the reply, drop the message or throw. A caller may still be waiting on the reply of an abandoned search, so a consumer that skips the work probably still has to answer it, and how to do so is the server's decision. I say this in the property's comment, because ignoring the message outright is the obvious misuse. Nothing in the server changes its behaviour until it chooses to ask.

The debugger is where the state is most useful to a person, so I surface it there in two forms. The one-line display gains the suffix ` (abandoned)` when the property is true, and otherwise returns the same `%+0.8A` text as before. For the cancelled search above, the line is the formatted message followed by that suffix; for a Start it is just the formatted message. `ToString` has its own `%+A` format and I leave it alone, because text that may end up in logs should not vary with a token's state.

The expanded view comes from `FindGraphAsyncDebugProxy`, which I give an `IsAbandoned` property that forwards to the wrapped message. It keeps no copy, like the getter for `readerStopToken` just before it. I leave the `CompilationMapping` field attribute off, because this is a derived fact and not a sixth field of the case. On the base type I hide the property with `DebuggerBrowsable`, in line with the neighbouring `Tag`, so the proxy is the place where it appears.

Several comments have to move with this. The opening comment says consumers tell the cases apart through the `Is*` properties, which stops being true once one of them names no case, so it now lists the three that do and describes the newcomer separately. The proxy's summary speaks only of five fields, so it mentions the extra value. The comments on the search factory and on the token field now explain that cancelling the token also marks the message, since that is where a caller would look. The existing factory call in the program passes the same five arguments and needs no change.

A test should build a search with a token from a live `CancellationTokenSource`, check that `IsAbandoned` is false, cancel the source and check that the same instance now says true. That pins the live reading as well as the result. Further cases should cover a search without a token, one with `CancellationToken.None`, and a Start and a Stop, all expecting false. If the tests can reach internals, one more can check that the display string ends in ` (abandoned)` only after cancellation and that `ToString` never carries the suffix.

@@ -4,7 +4,9 @@
  * asks for a search from an origin node and is answered with a channel reader of search steps.
  * Callers build messages only through the static New* factories, because every constructor is
  * internal and the type cannot be extended outside its assembly. Consumers tell the cases apart
- * through the Is* properties, Tag or type tests. Every case carries a Reply, and
+ * through IsStart, IsStop and IsFindGraphAsync, Tag or type tests. IsAbandoned names no case: it
+ * tells whether a message is a search whose reader has already cancelled its stop token, for
+ * example while the message was still queued. Every case carries a Reply, and
  * IAgentMessage.Reply exposes it without a match on the case, so generic agent code can answer any
  * message. Equality compares case tags first and hands same-case pairs to
  * CodeGraphServiceAsync.ProceduralGraphServerMessageEquality.
@@ -68,7 +70,8 @@
         /// <summary>
         /// Case 2 of the union. The reply hands back a ChannelReader, so search steps can be read
         /// as they are produced and do not arrive as one finished result. The limit and the reader
-        /// stop token are both optional.
+        /// stop token are both optional. Once a given token is cancelled, IsAbandoned is true for
+        /// the message, even if the agent has not reached it yet.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -79,6 +82,32 @@
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             get => this is global::Vallavan.Graph.ProceduralGraphServerMessage.FindGraphAsync;
+        }
+
+        /// <summary>
+        /// This is true when the message is a FindGraphAsync whose reader stop token is present and
+        /// already cancelled, so the search steps are no longer wanted. It is always false for
+        /// Start and Stop, and for a search that was sent without a token.
+        /// The token is read on every call, so the answer can turn from false to true while the
+        /// message waits, but never back. The property only informs: whoever skips an abandoned
+        /// search still has to deal with its reply.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public bool IsAbandoned
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                if (this is global::Vallavan.Graph.ProceduralGraphServerMessage.FindGraphAsync findGraph)
+                {
+                    // None is represented as null, so an absent token is ruled out before Value is
+                    // read.
+                    global::Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken> token = findGraph._readerStopToken;
+                    return token is not null && token.Value.IsCancellationRequested;
+                }
+                else return false;
+            }
         }
 
         /// <summary>
@@ -101,11 +130,17 @@
         /// <summary>
         /// The debugger shows a message through the DebuggerDisplay attribute with this string. It
         /// uses a different format string from ToString, so a message can look different in the
-        /// debugger than in logs.
+        /// debugger than in logs. An abandoned search is marked at the end of the string, so it
+        /// stands out in a list of messages without being expanded.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::System.Diagnostics.DebuggerNonUserCode]
-        internal object __DebugDisplay() => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.ProceduralGraphServerMessage, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.ProceduralGraphServerMessage, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>("%+0.8A")).Invoke(this);
+        internal object __DebugDisplay()
+        {
+            string text = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.ProceduralGraphServerMessage, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.ProceduralGraphServerMessage, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>("%+0.8A")).Invoke(this);
+            if (this.IsAbandoned) return text + " (abandoned)";
+            else return text;
+        }
         /// <summary>
         /// The message is printed with structured "%+A" formatting, which renders the case name and
         /// its fields.
@@ -350,7 +385,8 @@
             internal readonly global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<GraphSearchStep>> _reply;
             /// <summary>
             /// This token is optional. When present, it is a CancellationToken the message carries
-            /// for stopping the reader side.
+            /// for stopping the reader side. IsAbandoned reads it to tell whether the reader has
+            /// already given up on the search.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly global::Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken> _readerStopToken;
@@ -504,7 +540,8 @@
         }
 
         /// <summary>
-        /// This debugger-only view of FindGraphAsync shows all five fields in case order.
+        /// This debugger-only view of FindGraphAsync shows all five fields in case order, and also
+        /// whether the search is abandoned.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         internal class FindGraphAsyncDebugProxy
@@ -564,6 +601,17 @@
                 [global::System.Diagnostics.DebuggerNonUserCode]
                 get => this._obj._readerStopToken;
             }
+
+            /// <summary>
+            /// This is derived from the reader stop token and is not a field of the case, so it
+            /// carries no Field mapping. It is read from the message each time.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public bool IsAbandoned
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get => this._obj.IsAbandoned;
+            }
         }
     }
 }
